Fitting-data changes can go missing while the modeling tab is being refreshed. The tab is unbound for the refresh and rebound slightly later through the dispatcher. A change raised after the curves are recomputed but before the tab is bound again is ignored, so the tab comes back showing curves that no longer match the fitting data until something else changes. Such a change should lead to another refresh once the tab is bound again. Closing the window during that gap must still release the subscription. Changes raised while the curves are being recomputed should stay ignored, as today.

RefreshModelingData sets the modeling tab's DataContext to null, recomputes the curves, and posts a dispatcher call that puts the view model back. ModelingTab_OnDataContextChanged ties the BinauralFittingDataChanged subscription to that same property: a null value detaches the handler and a view model attaches it. So every refresh also stops listening, and it only starts again when the posted call runs.

That leaves a gap. Once RefreshCurves has returned, the curves are fixed, but any work already waiting in the dispatcher queue at the same or a higher priority runs before the reattachment. If one of those items changes the fitting data, nobody is subscribed. The reattachment then binds curves computed from the older data, and nothing marks them as out of date.

Take a queue holding refresh A followed by item B, which modifies the fitting data. Under the present lines A detaches the handler, computes the curves and posts reattachment C. B runs and raises the event with no handler attached, then C binds the curves from before B. With the new lines the handler is still attached when B runs, so it posts refresh D behind C. C binds the view model, then D recomputes the curves with B's change included. If B changes nothing, both versions end after C and there is no extra refresh.

The cause is that one property carries two meanings: a null during a refresh is temporary, while a null from anywhere else means the view model is gone. I separate them with _unbindingForRefresh, which is true only around the assignment of null in RefreshModelingData. The DataContextChanged handler skips its work in that case, and otherwise passes the new value to ObserveFittingData, which drops the old subscription and takes the new one. The flag covers only the assignment and not the whole gap, so a failing RefreshCurves cannot leave it set.

I could instead move RefreshCurves into the posted call, or rebind synchronously. The first would take the expensive work out of whatever busy-cursor scope the caller has probably opened, and the second would give up the queued reattachment that the comment describes as a deliberate difference from the input tab. Keeping the subscription alive leaves the order of clearing, computing and rebinding as it is.

Changes raised from inside RefreshCurves need care, because answering them could make a refresh trigger itself. They are missed today because the handler is detached. With the handler attached, the existing condition has to reject them: during a follow-up refresh _modelingDataUpdateInProgress is still true, and during the first load _initializedModelingData is presumably set only after the refresh returns. A change in the gap passes both checks. Its refresh is posted at the same default priority as the reattachment and after it, so the DataContext is back when it runs.

Unloading has to change too. Today it finds the subscription through modelingTab.DataContext, which is null in the gap. That was harmless while the handler was detached there, but it would now leave the window subscribed. The new _observedModelingVm field remembers the view model independently of the binding, and unloading calls ObserveFittingData with null. A reattachment still queued at that moment runs as it does today; I leave that alone. ObserveFittingData also has no shortcut for an unchanged view model, so a FittingModel that only becomes available later is still picked up on the next rebind, and detaching before attaching keeps the handler from being registered twice.

A test should raise BinauralFittingDataChanged from a dispatcher item that runs between the refresh and the reattachment, and expect a second RefreshCurves with the tab bound at the end. It should also pin that an event raised inside RefreshCurves causes no further refresh, that one change after a completed rebind causes exactly one, and that unloading in the gap removes the handler. The main program keeps creating the window with an object initializer that sets DataContext, and that needs no adjustment.

@@ -3,7 +3,8 @@
  * cursor while it does. Each tab has a flag that stops it from being reloaded later. The modeling
  * and firmware tabs are rebound by setting DataContext to null, refreshing the view model, then
  * reattaching it through a queued dispatcher call. A BinauralFittingDataChanged subscription
- * follows the modeling tab's DataContext, and once that tab has been loaded, fitting-data changes
+ * follows the modeling tab's DataContext but is kept while a refresh has the tab unbound, and once
+ * that tab has been loaded, fitting-data changes
  * trigger a queued refresh. On unload, the window removes the subscription, clears all three
  * DataContexts and forces a garbage collection.
  */
@@ -39,6 +40,15 @@
         /// meantime are dropped instead of queued again.
         /// </summary>
         private bool _modelingDataUpdateInProgress;
+        /// <summary>
+        /// The view model whose fitting-data changes are observed. It stays set while a refresh has
+        /// the modeling tab unbound.
+        /// </summary>
+        private ModelingDataViewModel _observedModelingVm;
+        /// <summary>
+        /// True only while a refresh clears the modeling tab's DataContext to rebind it later.
+        /// </summary>
+        private bool _unbindingForRefresh;
 
         #endregion
 
@@ -88,11 +98,14 @@
 
         /// <summary>
         /// Unlike the input tab, the view model is reattached through a queued dispatcher call, so
-        /// the tab stays unbound until the dispatcher processes that queue entry.
+        /// the tab stays unbound until the dispatcher processes that queue entry. Fitting-data
+        /// changes are still observed during that gap.
         /// </summary>
         private void RefreshModelingData(ModelingDataViewModel vm)
         {
+            _unbindingForRefresh = true;
             modelingTab.DataContext = null;
+            _unbindingForRefresh = false;
             vm.RefreshCurves();
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { modelingTab.DataContext = vm; }));
         }
@@ -108,24 +121,35 @@
         }
 
         /// <summary>
-        /// The subscription follows the tab's DataContext, so each refresh's reset to null and back
-        /// removes the handler and then attaches it again, and it stays attached only while a
-        /// modeling view model is bound.
+        /// The subscription follows the tab's DataContext, except that the temporary reset to null
+        /// during a refresh leaves the handler attached, so no change is missed before the rebind.
         /// </summary>
         private void ModelingTab_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is ModelingDataViewModel oldVm && oldVm.FittingModel?.FittingDataManager is not null)
-                oldVm.FittingModel.FittingDataManager.BinauralFittingDataChanged
+            if (!_unbindingForRefresh)
+                ObserveFittingData(e.NewValue as ModelingDataViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription from the currently observed view model to the given one; null
+        /// only removes it.
+        /// </summary>
+        private void ObserveFittingData(ModelingDataViewModel vm)
+        {
+            if (_observedModelingVm?.FittingModel?.FittingDataManager is not null)
+                _observedModelingVm.FittingModel.FittingDataManager.BinauralFittingDataChanged
                     -= FittingDataManagerOnBinauralFittingDataChanged;
-            if (e.NewValue is ModelingDataViewModel newVm && newVm.FittingModel?.FittingDataManager is not null)
-                newVm.FittingModel.FittingDataManager.BinauralFittingDataChanged
+            if (vm?.FittingModel?.FittingDataManager is not null)
+                vm.FittingModel.FittingDataManager.BinauralFittingDataChanged
                     += FittingDataManagerOnBinauralFittingDataChanged;
+            _observedModelingVm = vm;
         }
 
         private void FittingDataManagerOnBinauralFittingDataChanged(object sender, BinauralFittingDataChangedEventArgs e)
         {
             // Ignored until the modeling tab has been loaded once; the in-progress flag merges a
-            // burst of changes into a single queued refresh.
+            // burst of changes into a single queued refresh. A change that arrives while the tab is
+            // unbound is queued behind the reattachment, so the DataContext is set again by then.
             if (_initializedModelingData && !_modelingDataUpdateInProgress)
             {
                 _modelingDataUpdateInProgress = true;
@@ -147,12 +171,8 @@
         private void TechnicalToolboxWindow_OnUnloaded(object sender, RoutedEventArgs e)
         {
             /* Clear data bindings. */
-            if(modelingTab.DataContext != null)
-            {
-                if(modelingTab.DataContext is ModelingDataViewModel oldVm && oldVm.FittingModel?.FittingDataManager is not null)
-                    oldVm.FittingModel.FittingDataManager.BinauralFittingDataChanged
-                        -= FittingDataManagerOnBinauralFittingDataChanged;
-            }
+            // The tab may be unbound by a pending refresh, so its DataContext is not consulted here.
+            ObserveFittingData(null);
             modelingTab.DataContext = null;
             firmwareParametersTab.DataContext = null;
             inputTab.DataContext = null;
